The Price and Number setters each contain their own copy of the subtotal calculation: multiply, round to two places, round midpoints away from zero. If someone later changes the rounding in one setter and forgets the other, the subtotal will depend on which value was set last. The rule should be defined once, with the same results as today.

At the moment both setters store their new value and then recompute mSubTotal with the same expression: Math.Round(Number * Price, 2, MidpointRounding.AwayFromZero). The explanation of that rule is also split between the two setters. The Price setter has the rounding example, and the Number setter has a comment saying it "mirrors the Price setter". So the shared logic holds together only by convention. A later change to the precision or the midpoint mode could reach one setter and not the other. The subtotal would then change depending on which of the two was assigned last, and nothing in the class would flag it.

I will move the calculation into one private helper that both setters call, and move the explanation into the helper's summary. I also considered computing SubTotal directly in its getter and dropping mSubTotal. I am rejecting that because the class is marked Serializable and mSubTotal is a stored field. Removing it would change the shape of serialized instances, and saved data may rely on that shape. Keeping the field and centralising only the way it is written removes the duplication without touching any stored format.

Behaviour should not change. The helper reads Number and Price through their getters, as the current expression does, so it sees the freshly stored value in either setter. For Number 5 and Price 1.405 the product is 7.025. Both the current and the new code store 7.03, where banker's rounding would have given 7.02. For Number 4 and Price 2.5 both give 10.00. A negative quantity such as Number -2 with Price 1.005 gives -2.01 either way, because the product -2.010 is already exact to two places.

The helper is private, so callers that create a detail and assign its fields see nothing new. A test should pin down the 1.405 midpoint case. It should also assign Price before Number and Number before Price, and check that SubTotal comes out the same in both orders.

@@ -39,12 +39,18 @@
             get { return mPrice; }
             set {
                 mPrice = value;
-                // Each time Price is set, the stored subtotal is recomputed from the current
-                // Number, rounded to two places with midpoint values rounded away from zero; for
-                // example Number 5 and Price 1.405 give 7.025, stored as 7.03 (banker's rounding
-                // would give 7.02).
-                mSubTotal = Math.Round(Number * Price, 2, MidpointRounding.AwayFromZero);
-            }
+                RecalculateSubTotal();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the stored subtotal from the current Number and Price, rounded to two places
+        /// with midpoint values rounded away from zero; for example Number 5 and Price 1.405 give
+        /// 7.025, stored as 7.03 (banker's rounding would give 7.02). Both the Price and Number
+        /// setters call this, so the subtotal is correct whichever of them is assigned last.
+        /// </summary>
+        private void RecalculateSubTotal() {
+            mSubTotal = Math.Round(Number * Price, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -63,9 +69,8 @@
             get { return mNumber; }
             set {
                 mNumber = value;
-                // This mirrors the Price setter, so the subtotal is correct whichever of Number
-                // and Price is assigned last; for example Number 4 with Price 2.5 gives 10.00.
-                mSubTotal = Math.Round(Number * Price, 2, MidpointRounding.AwayFromZero);
+                // For example Number 4 with Price 2.5 gives 10.00.
+                RecalculateSubTotal();
             }
         }
 
